A server dialog with gaps in its data can leave the player stuck. If the button list contains a null entry, the handler fails after opening the dialog. If an action is null, or a "reason" or "link" parameter is null, it fails once the dialog closes. Either way, processing never finishes.

Null buttons should be ignored and not counted, so three entries with one null give a yes/no dialog, and a list of only nulls finishes at once with true. Null actions should be skipped. A null or empty reason should fall back to the default reload reason, and a null or empty link should open nothing.

The handler takes whatever the server puts under "dialog", coerces it into ServerDialogData and checks two things: that the result is not null and that its Buttons array is not null. After that it trusts the contents completely. The array length alone picks the dialog, and the elements are dereferenced without a look. JSON allows null as an array element, so an array that passes both checks can still hold a button that isn't there.

The one-button case shows how badly this ends. With Buttons equal to [null], Length is 1, so the guiManager shows a SimpleDialog, and only then do the arguments for InitOkDialog get evaluated. Reading Title on the null element throws a NullReferenceException. By that point the dialog has been requested but has no text, the close callback is not attached, and _curButton is not assigned. Nothing on that path goes on to call ProcessDoneEvent.

The two-button case has the same weakness twice. For [null, cancel] the read of the first title throws, and for [ok, null] the read of the second one does. Both happen before the yes and close callbacks are attached. GameStateManager installs a single instance of this handler as the common handler on HttpRequest, so probably every response that carries a dialog goes through here. A request that never hears back is therefore worth preventing, even if such payloads should be rare.

The actions have a similar hole later on. The loop reads action.Action straight away, so a null entry in Actions throws. The parameter handling checks that the key exists but not that it has a value: a "reason" or "link" sent as null passes ContainsKey and then fails on ToString. Since the chosen button's actions run after the dialog closes and before the handler reports whether processing goes on, an exception there probably loses that report as well.

For the buttons I want to drop null entries before the count is taken. The alternative is to treat any null among the buttons as a broken dialog and finish with true, which is the existing answer for an unsupported count. That is simpler, but it throws away a title, a message and perhaps a perfectly good button because of one gap beside them. Showing what is usable serves the player better, and the existing branches already know how to present one or two buttons.

The filtered array goes into its own field, _buttons, instead of back into _dialogData. It has to outlive ProcessAction, because the yes handler picks its button by index after the dialog has been answered. If that handler kept indexing the raw array, [null, ok, cancel] would give a yes/no dialog whose yes choice sets _curButton to null. So every index that follows the count must use the same filtered array: the titles, the default choice and the yes choice. Leaving _dialogData untouched also means I need not assume that its Buttons member is meant to be reassigned.

Array.FindAll does the filtering in one call and preserves order, which matters because position carries meaning here: first is yes, second is the default on close. For [ok, null] the present lines throw while reading the second title; under the new ones _buttons is [ok], its length is 1, and the player gets an OK dialog with that title and that button's actions. For [null] the filtered length is 0, neither branch matches, and ProcessDoneEvent(true) is called without a dialog being opened.

One result changes for input that does not throw today. Three entries with a single null currently have Length 3, so the handler finishes at once with true and shows nothing. Once nulls stop counting, the same data has two usable buttons and brings up the yes/no dialog. I think that is the consistent reading, since a null is no more a button in a list of three than in a list of two, but it is visible and belongs in the request. Three real buttons still match neither branch and finish with true.

For parameters I want one small method that turns a value into text, or into null when there is nothing usable. It accepts object, which suits the ToString calls already made on these values whatever the declared value type is. It counts an empty string as no value too. Passing an empty reason to ReloadApp tells nobody anything, and opening an empty URL cannot take the player anywhere, so treating empty like null gives both actions the same simple rule.

With that rule, a "reload" whose reason is null throws today and will call ReloadApp with "reload by server dialog"; an empty reason is passed through as empty today and will become the same default. A reason such as "new version" reaches ReloadApp unchanged. A "gotoLink" whose link is null or empty does nothing, and the loop moves on to the next action. Text made only of spaces still counts as a value, because I see no cause to start judging what the server writes.

A null action is skipped with continue, just as an unknown name already falls through without effect, so later actions in the array still run in their order. Comparing buttons and actions with null relies on both being classes; that is probably so, as data holders filled from JSON usually are, but it should be checked when building. A "dialog" value of an entirely wrong shape, say a number, remains a matter for CoerceType and is outside this request.

Tests should pin the button shapes first: [null] finishes with true and opens nothing, [null, ok] and [ok, null] each give an OK dialog for the surviving button, and [null, ok, cancel] gives a yes/no dialog where yes acts on ok and a plain close acts on cancel. For actions, a null placed before a reload must not prevent the reload, null and empty reasons must yield the default text, and null and empty links must leave OpenURL uncalled. In each closing case the done event should fire exactly once. The comments describing the counting and the parameter rules also have to change, since they would otherwise describe the old behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog sent under the "dialog" key of a response's JSON body. Once it closes, the
  * handler runs the chosen button's actions and reports whether processing should go on.
- * ProcessAction shows an OK dialog for one button and a yes/no dialog for two. A missing body or
- * key, null buttons, or any other button count finishes at once with true. _curButton records the
- * button that the close handler will act on.
+ * ProcessAction ignores null entries among the buttons, then shows an OK dialog for one button and
+ * a yes/no dialog for two. A missing body or key, a null button array, or any other count of usable
+ * buttons finishes at once with true. _curButton records the button that the close handler will act
+ * on. Null actions and null or empty parameter values are treated as if they had not been sent.
  */
 namespace Rambo.Server
 {
@@ -22,6 +23,10 @@
         private SimpleDialog _dlg;
 
         private ServerDialogData _dialogData;
+
+        // The buttons of _dialogData without null entries. Button positions always refer to this
+        // array, never to _dialogData.Buttons.
+        private ServerDialogButtonData[] _buttons;
 
         private ServerDialogButtonData _curButton;
 
@@ -42,29 +47,33 @@
             _dialogData = JsonReader.CoerceType<ServerDialogData>(requset.JsonBody["dialog"]);
             if (_dialogData != null && _dialogData.Buttons != null)
             {
-                if (_dialogData.Buttons.Length == 1)
+                // A null entry has no title to show and nothing to act on, so it is dropped before
+                // the count decides which dialog to open.
+                _buttons = System.Array.FindAll(_dialogData.Buttons, button => button != null);
+
+                if (_buttons.Length == 1)
                 {
                     _dlg = _guiManager.Show<SimpleDialog>(DisplayMode.Modal, true);
                     _dlg.IsModal = false;
                     _dlg.InitOkDialog(Locale.TryGet(_dialogData.Title),
                                         Locale.TryGet(_dialogData.Message),
-                                        Locale.TryGet(_dialogData.Buttons[0].Title));
+                                        Locale.TryGet(_buttons[0].Title));
                     _dlg.OnCloseCallback += DlgOnOnCloseCallback;
-                    _curButton = _dialogData.Buttons[0];
+                    _curButton = _buttons[0];
                 }
-                else if (_dialogData.Buttons.Length == 2)
+                else if (_buttons.Length == 2)
                 {
                     _dlg = _guiManager.Show<SimpleDialog>(DisplayMode.Modal, true);
                     _dlg.IsModal = false;
                     _dlg.InitYesNoDialog(Locale.TryGet(_dialogData.Title),
                                             Locale.TryGet(_dialogData.Message),
-                                            Locale.TryGet(_dialogData.Buttons[0].Title),
-                                            Locale.TryGet(_dialogData.Buttons[1].Title));
+                                            Locale.TryGet(_buttons[0].Title),
+                                            Locale.TryGet(_buttons[1].Title));
                     _dlg.OnYesCallback += DlgOnOnYesCallback;
                     _dlg.OnCloseCallback += DlgOnOnCloseCallback;
                     // The second button is the default, so closing without choosing yes acts on
-                    // Buttons[1]. The yes handler switches the choice to Buttons[0].
-                    _curButton = _dialogData.Buttons[1];
+                    // _buttons[1]. The yes handler switches the choice to _buttons[0].
+                    _curButton = _buttons[1];
                 }
                 else
                 {
@@ -77,9 +86,22 @@
             }
         }
 
+        // Returns the text of an action parameter, or null when the server sent the key without a
+        // usable value. An empty string counts as no value.
+        private static string GetParameterText(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text = value.ToString();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
         private void DlgOnOnYesCallback()
         {
-            _curButton = _dialogData.Buttons[0];
+            _curButton = _buttons[0];
             // Detaches itself, so it acts at most once for this dialog.
             _dlg.OnYesCallback -= DlgOnOnYesCallback;
         }
@@ -101,23 +123,36 @@
                 return;
             }
 
-            // Actions run in array order, and unknown names are skipped. "reload" uses a default
-            // reason unless a "reason" parameter is present. "gotoLink" is skipped when it has no
-            // "link" parameter.
+            // Actions run in array order, and null entries and unknown names are skipped. "reload"
+            // uses a default reason unless a "reason" parameter holds some text. "gotoLink" is
+            // skipped when it has no "link" parameter, or when that parameter is null or empty.
             foreach (var action in _curButton.Actions)
             {
+                if (action == null)
+                {
+                    continue;
+                }
+
                 if (action.Action == "reload")
                 {
                     string reason = "reload by server dialog";
                     if (action.Parameters != null && action.Parameters.ContainsKey("reason"))
                     {
-                        reason = action.Parameters["reason"].ToString();
+                        string sentReason = GetParameterText(action.Parameters["reason"]);
+                        if (sentReason != null)
+                        {
+                            reason = sentReason;
+                        }
                     }
                     GameStateManager.ReloadApp(reason);
                 }
                 else if (action.Action == "gotoLink" && action.Parameters != null && action.Parameters.ContainsKey("link"))
                 {
-                    Application.OpenURL(action.Parameters["link"].ToString());
+                    string link = GetParameterText(action.Parameters["link"]);
+                    if (link != null)
+                    {
+                        Application.OpenURL(link);
+                    }
                 }
             }
         }
